In the sequential (按当日不同顺序) bulk mode, a sale can lose goods. When a goods' lines are rebuilt into per-tier lines, units that fall outside every tier range are only logged, and the fractional part of a line such as the 0.5 in 2.5 is never counted. The original lines are then removed anyway, so those units disappear from the ticket. Uncovered and fractional units should stay in the sale at full price, with no discount, so that the ticket's quantity and money still match what was sold.

In mode 1 the procedure numbers each whole unit of a goods across its 量贩 lines, in list order, and looks for the first tier whose inclusive MinCount–MaxCount range holds that position. A unit that finds a tier is counted into the clone for that tier. A unit that finds none only reaches the `!bIN` branch, which logs "定义量贩规则不完整" and moves on. The Quantity loop also runs only floor(SaleCount) times per line, so the fractional part of a line is never seen at all.

That would be harmless if the originals stayed, but they do not. Once `countDiscountGoodList` holds at least one clone, every 量贩 line of that goods id is removed, and only the clones are appended. The clones' SaleCount adds up to the covered whole units. Everything else is gone. Take tiers 1–2 and 3–4 with two lines of 3 units each. Units 1–2 go to the first tier and 3–4 to the second. Units 5 and 6 are logged and dropped, so six units sold become four on the ticket. Or take a single line of 2.5 under a tier of 1–10. It becomes one clone of 2 units, and the 0.5 vanishes, together with its share of SaleMoney.

What I want is to keep those units without discount. I will gather every uncovered unit and every fractional part into one extra line per goods id. That line is a clone of the line where the first such unit appeared. Its SaleCount is the sum of those units, and its SaleMoney is computed the same way the tier clones compute it, `(int)(Price * SaleCount)`. It is appended after the tier clones. For the 3+3 example, the list then holds clones of 2 and 2 plus a remainder of 2 at full price. For the 2.5 example, it holds a clone of 2 plus a remainder of 0.5.

I could have stretched the last tier to absorb the overflow, or pushed overflow units into the clone of the nearest tier. Both would hand out a discount that the tier table never defined. The log message already says the rule set is incomplete, so the honest result is full price for what the rules do not cover. I also considered leaving all the original lines untouched whenever any unit is uncovered. That would throw away the valid tier pricing for the covered units, and it would still do nothing about the fraction.

The remainder must not be priced by ProcessCountDiscountItem. It has no tier of its own. The clone carries whatever countdiscountbill the source line had, which could be null or unrelated, and that method would overwrite DiscountOne and set DiscountCount to the full SaleCount. So the recalculation loop skips it by reference with `ReferenceEquals`, and the remainder gets DiscountCount 0 when it is created or grown. Downstream code probably reads DiscountCount to decide how many units to discount, so 0 keeps it at full price. I keep its DiscountType as 量贩 and its Id unchanged so that it still looks like the same goods. Later iterations for other ids only touch their own ids, so they leave it alone.

I put the bookkeeping in a small private static helper that either creates the remainder or grows it, then refreshes SaleMoney and DiscountCount. Both the uncovered-unit branch and the fractional-part step call it, so the two paths cannot drift apart. The remainder variable is declared inside the mode 1 block, next to `countDiscountGoodList`. That way it starts empty for each goods id, the same way `iDayCountDiscountNum` is reset there.

There are a few edge cases. If no unit matched any tier, `countDiscountGoodList` is empty, the original lines stay as they are, and the remainder is simply dropped. Nothing is lost in that case, which already holds today. A line of 0.5 alone runs the Quantity loop zero times and contributes only its fraction. Before, such a line vanished whenever sibling lines produced clones. Fractions from several lines add together in the one remainder. A remainder built only from fractions could have a count like 0.5 and a SaleMoney truncated by the int cast. That is the same truncation the tier clones already accept. Since the remainder is not priced, it needs no positive SaleMoney.

Modes 0 and 2 are not affected. Mode 0 never removes lines. Mode 2 merges the whole quantity and only floors it for the odd and even split. It could drop a fraction in the same way, but that is a different split with its own rules, and I keep this change to mode 1's tier overflow. The header comment and the comments on the `!bIN` branch and the recalculation loop need rewording, because they currently say that uncovered units go nowhere and that only clones remain. The `ticket` callers pass the same list and store id as before. What they get back differs only in that mode 1 goods no longer lose units.

A test should set up one goods with two 量贩 lines of 3 units and tiers 1–2 and 3–4 in mode 1. It should check that three lines of that id remain: two tier clones of 2 units, each with DiscountCount 2, and one line of 2 units with DiscountCount 0 and SaleMoney equal to `(int)(Price * 2)`. The total SaleCount should equal the original 6. A second case, a single 2.5 line under tier 1–10, should leave a clone of 2 and a remainder of 0.5. A third case, with every unit inside the tiers, should produce no remainder line at all.

@@ -5,7 +5,9 @@
  * units in line order and groups them into one clone per tier. Mode 0 picks one tier from the
  * total quantity. Mode 2 merges the lines and splits them into odd-position and even-position
  * clones. In modes 1 and 2 the original lines are removed and the clones appended, and
- * ProcessCountDiscountItem then sets each line's per-unit discount and discount count.
+ * ProcessCountDiscountItem then sets each line's per-unit discount and discount count. In mode 1,
+ * units that no tier covers and any fractional part of a line are kept at full price in one extra
+ * line with DiscountCount 0, instead of being dropped with the original lines.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
                 if (countDiscount[i].CXHDLX == 1)//按当日不同顺序量折扣
                 {
                     List<Goods> countDiscountGoodList = new List<Goods>();
+
+                    // Units that no tier covers, plus any fractional part of a line, are gathered
+                    // here so that they stay in the sale at full price.
+                    Goods remainderGood = null;
 
                     //定义this天第iDayCountDiscountNum个元素 this处理完赋值为1，重新开始计算
                     iDayCountDiscountNum = 1;
@@ -164,13 +170,21 @@
                                         break;
                                     }
                                 }
-                                // A unit that no tier covers is only logged and is not placed in
-                                // any clone.
+                                // A unit that no tier covers is logged and kept at full price in
+                                // the remainder line.
                                 if (!bIN)
                                 {
                                     //表示定义的量贩折扣单数有问题，不够了
                                     LogHelper.Info("ProcessCountDiscount", "定义量贩规则不完整");
+                                    remainderGood = AddToRemainder(remainderGood, goodInfo, 1);
                                 }
+                            }
+                            // The fractional part of the line is never numbered, so it joins the
+                            // remainder line rather than being lost when the originals are removed.
+                            double fraction = goodInfo.SaleCount - Math.Floor(goodInfo.SaleCount);
+                            if (fraction > 0)
+                            {
+                                remainderGood = AddToRemainder(remainderGood, goodInfo, fraction);
                             }
                             // The position moves on by this line's whole units, so the next line
                             // of the same goods continues the numbering.
@@ -203,12 +217,18 @@
                         {
                             goodList.Add(countDiscountGoodList[j]);
                         }
+                        // Uncovered and fractional units follow the tier clones at full price.
+                        if (remainderGood != null)
+                        {
+                            goodList.Add(remainderGood);
+                        }
                         //重新计算
                         for (int j = 0; j <= goodList.Count - 1; j++)
                         {
-                            // Only 量贩 lines of the current id are priced, and after the
-                            // replacement these are the clones.
-                            if(goodList[j].DiscountType != (int)CXLX.量贩 || goodList[j].Id != countDiscount[i].SPID)
+                            // Only 量贩 lines of the current id are priced; after the replacement
+                            // these are the clones, and the full-price remainder line is skipped.
+                            if(goodList[j].DiscountType != (int)CXLX.量贩 || goodList[j].Id != countDiscount[i].SPID
+                                || ReferenceEquals(goodList[j], remainderGood))
                             {
                                 continue;
                             }
@@ -400,5 +420,26 @@
             return bProcessed;
         }
 
+        /// <summary>
+        /// Adds count units of the given line to the full-price remainder line of mode 1, creating
+        /// the remainder as a clone of that line on first use. The remainder keeps DiscountCount 0
+        /// and is never priced by ProcessCountDiscountItem.
+        /// </summary>
+        private static Goods AddToRemainder(Goods remainderGood, Goods goodInfo, double count)
+        {
+            if (remainderGood == null)
+            {
+                remainderGood = (Goods)goodInfo.Clone();
+                remainderGood.SaleCount = count;
+            }
+            else
+            {
+                remainderGood.SaleCount = remainderGood.SaleCount + count;
+            }
+            remainderGood.SaleMoney = (int)(remainderGood.Price * remainderGood.SaleCount);
+            remainderGood.DiscountCount = 0;
+            return remainderGood;
+        }
+
     }
 }
